In RandomOnScreen_Enemy_CS the rule for choosing the next wander target is written out three times, with near-identical viewport conversions that differ only in their numeric ranges, and the same depth of 10 is repeated once more for the vertical limit. The private move method also takes a start position, although every call passes the enemy's own current position. Please simplify this so each rule and number is stated once and target choice reads separately from tweening. Movement, random draw order, inspector fields and public members must stay exactly as they are.

The heart of this component is a loop: choose a point in the viewport, convert it to world space, tween there, then choose again. The choosing step is where the code has become heavy. MoveAtPosition declares nextPosition without a value and then fills it in one of three branches. Each branch spells out a complete ViewportToWorldPoint call around a new Vector3 with two UnityEngine.Random.Range calls and a trailing 10. The only real differences between the branches are the four numbers handed to Random.Range.

That shape hides the rule. In alternate mode the two branches share the same vertical range, 0.1f to 0.9f, and differ only in X: 0.3f to 0.5f when the start X is at or right of 0, and 0.7f to 0.9f otherwise. To see that, one has to compare two long lines character by character. Anyone who adjusts the vertical range on one side could easily miss the other, and the enemy would then wander differently depending on which half it came from.

The depth has the same problem. The value 10 appears in all three branches and again in Move, where y_limit is computed from viewport height 0.9f. These conversions need to agree on a plane: with a perspective camera, a different depth gives a different world Y for the same viewport height, so the limit would no longer match the targets. One shared definition removes the chance of drift between them.

The parameter is the second awkward part. MoveAtPosition takes startPosition, yet all four calls, from Move, from the drift's completion callback, from the else branch of OnTargetReached and from Update, pass transform.position. The value is used only for the sign test on X. The name also suggests that the enemy moves at or to the given position, which is not what happens. Reading transform.position.x inside the choice itself says the same thing with less to misread, and it shrinks the completion lambda to a plain method reference.

I therefore split the work into small steps. MoveToNextPosition asks for a point and starts the tween. PickNextPosition holds the mode and side rule. RandomViewportPosition draws a point from two ranges, and ViewportToWorld applies the common depth. The alternate ranges become static readonly Vector2 values, which matches how xRange and yRange already store a minimum in x and a maximum in y, so both modes can go through the same draw.

I considered making the alternate ranges serialized fields, since the other mode is configured that way. That would put new settings in the inspector and let prefabs change behaviour, which goes beyond a simplification. I also considered tying the 0.9f in Move to the upper end of the alternate height range. The numbers are equal today, but one is a band limit and the other a target range, and the band also applies when targets come from yRange, so I leave them as separate facts.

Order of evaluation matters here, because every draw advances Unity's shared random state. Today each branch draws X first and Y second. C# evaluates arguments from left to right, so the new call that passes Random.Range for X and then Random.Range for Y consumes the sequence in the same order, with exactly two draws per target. The drift offset in OnTargetReached keeps its own draws untouched. A seeded run should therefore produce the same targets.

Take an enemy at world X 2.5 in alternate mode. The present code enters the first branch and draws X between 0.3 and 0.5 and Y between 0.1 and 0.9 at depth 10. The new code finds 2.5 >= 0, selects AlternateLeftRange, which is (0.3, 0.5), pairs it with AlternateHeightRange, (0.1, 0.9), and converts at the same depth. At X -1 both versions draw X between 0.7 and 0.9. At exactly 0 both take the left range, because the comparison remains >=.

With _alternate off, position plays no part. If xRange is (0.2, 0.8) and yRange is (0.5, 0.9), the present else branch draws X between 0.2 and 0.8 and then Y between 0.5 and 0.9, and the early return in PickNextPosition does precisely that. An inverted range goes to Random.Range in the same argument order as before, so I add no check or sorting for it.

Timing is the other point to get right. The lambda after the drift reads transform.position when the callback runs, not when the tween is created. Passing MoveToNextPosition directly to OnComplete keeps this, since the position is read inside PickNextPosition at that moment. In Update the read still comes after DOKill. In Move, the camera is assigned before y_limit is computed, so the shared conversion has what it needs on its first use.

The outside surface must not shift. Other enemy scripts call Move, one of them subscribes to OnPositionReached, and a wave setup sets "_baseVelocity" by its string name, so none of those names may change. OnTargetReached stays public as well, since something else could call it. The renamed method is private, and its Vector3 parameter makes it an unlikely target for string-based invocation, though a quick search for the old name is still sensible.

A play mode test could pin this down with a fixed seed: place the enemy at X 2.5, 0 and -1, start it, and compare the tween's destination with a point computed by hand from the same seed. One more case should cover the configured ranges with alternate mode off, and another should let the drift finish and confirm that the next target depends on where the enemy ended, not where it first arrived. Comparing y_limit with the world Y at viewport height 0.9 and depth 10 would guard the shared conversion.

@@ -11,6 +11,14 @@
 
 public class RandomOnScreen_Enemy_CS : MonoBehaviour, IEnemyBehaviour_CS
 {
+    // Distance from the camera at which every viewport point is converted to world space.
+    private const float ViewportDepth = 10f;
+
+    // Viewport ranges of the alternate mode, stored as (min, max) like xRange and yRange.
+    private static readonly Vector2 AlternateLeftRange = new Vector2(0.3f, 0.5f);
+    private static readonly Vector2 AlternateRightRange = new Vector2(0.7f, 0.9f);
+    private static readonly Vector2 AlternateHeightRange = new Vector2(0.1f, 0.9f);
+
     [SerializeField] private float _baseVelocity;
 
     [SerializeField] private bool _stopMoveinArea;
@@ -35,32 +43,26 @@
         _camera = Camera.main;
         // y_limit is the world Y at 90% of viewport height. Update uses -y_limit as the lower
         // bound, so the band is mirrored about world Y 0.
-        y_limit = _camera.ViewportToWorldPoint(new Vector3(0f, 0.9f, 10)).y;
+        y_limit = ViewportToWorld(0f, 0.9f).y;
         _moving = true;
-        MoveAtPosition(transform.position);
+        MoveToNextPosition();
     }
-    private void MoveAtPosition(Vector3 startPosition)
+
+    private void MoveToNextPosition()
     {
-        Vector3 nextPosition;
-
-        if (_alternate)
-        {
-            if (startPosition.x >= 0)
-            {
-                nextPosition = _camera.ViewportToWorldPoint(new Vector3(UnityEngine.Random.Range(0.3f, 0.5f), UnityEngine.Random.Range(0.1f, 0.9f), 10));
-            }
-            else
-            {
-                nextPosition = _camera.ViewportToWorldPoint(new Vector3(UnityEngine.Random.Range(0.7f, 0.9f), UnityEngine.Random.Range(0.1f, 0.9f), 10));
-            }
-        }
-        else
-        {
-            nextPosition = _camera.ViewportToWorldPoint(new Vector3(UnityEngine.Random.Range(xRange.x, xRange.y), UnityEngine.Random.Range(yRange.x, yRange.y), 10));
-        }
+        Vector3 nextPosition = PickNextPosition();
 
         // SetSpeedBased makes _baseVelocity units per second, so farther points take longer.
         transform.DOMove(nextPosition, _baseVelocity).SetSpeedBased(true).OnComplete(OnTargetReached);
+    }
+
+    private Vector3 PickNextPosition()
+    {
+        if (!_alternate) return RandomViewportPosition(xRange, yRange);
+
+        // From the right half (or the centre) head left, otherwise head right.
+        Vector2 sideRange = transform.position.x >= 0 ? AlternateLeftRange : AlternateRightRange;
+        return RandomViewportPosition(sideRange, AlternateHeightRange);
     }
 
     public void OnTargetReached()
@@ -71,14 +73,11 @@
 
             // The drift offset is relative: 0 to 1 units right and 1 to 3 units up.
             transform.DOMove(new Vector3(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(1f, 3f), 0), _areaTime).SetRelative(true)
-            .OnComplete(() =>
-            {
-                MoveAtPosition(transform.position);
-            });
+            .OnComplete(MoveToNextPosition);
         }
         else
         {
-            MoveAtPosition(transform.position);
+            MoveToNextPosition();
         }
     }
 
@@ -92,7 +91,7 @@
             // over the position; a killed tween does not invoke its OnComplete, so the chain does
             // not branch.
             transform.DOKill();
-            MoveAtPosition(transform.position);
+            MoveToNextPosition();
         }
     }
 
@@ -101,4 +100,15 @@
         _moving = false;
         transform.DOKill();
     }
+
+    // Each range is (min, max) in viewport units; X is drawn before Y.
+    private Vector3 RandomViewportPosition(Vector2 horizontal, Vector2 vertical)
+    {
+        return ViewportToWorld(UnityEngine.Random.Range(horizontal.x, horizontal.y), UnityEngine.Random.Range(vertical.x, vertical.y));
+    }
+
+    private Vector3 ViewportToWorld(float x, float y)
+    {
+        return _camera.ViewportToWorldPoint(new Vector3(x, y, ViewportDepth));
+    }
 }
